The no-debt declaration can only be produced for one holder at a time, and each one opens in the word processor as soon as it is ready. Someone who needs declarations for many holders of a commonhold has to repeat the action and close a window for each.

We want to produce them for a chosen set of holders of one commonhold in one go, with nothing opened. One holder's failure must not stop the others, and the caller must learn which holders failed. A holder chosen twice should be handled once. The single-holder action must behave as it does today.

The class exposes one public operation, GerarDeclaracao, which takes a commonhold and a holder and answers with a bool. When the document has been built it always calls OpenFile before setting ret to true, so producing a declaration and showing it are the same act. That suits a user working on one holder. It is awkward for a set of holders, because a caller who loops over GerarDeclaracao gets one opened document per holder and no way to decline.

The need is therefore two things: a way to produce the document without opening it, and an entry point that accepts several holders and reports on them individually. A loop in the form would give the second but not the first. The commonhold form awaits GerarDeclaracao with the current commonhold and a holder, and I want that call to compile and behave exactly as now, so its name, parameters and Task<bool> result stay as they are.

My choice is to keep the present body as a private method, ProduzirDeclaracao, with a third parameter, abrir, that decides whether OpenFile is called. GerarDeclaracao becomes a one-line call passing true. The new public GerarDeclaracoes passes false for every holder. The alternative of returning the produced file from the shared part and letting each public method decide would also work, but it would split the try block and change what null or false means on the way out. A flag guarding a single call disturbs much less.

I considered exposing the flag as an optional parameter on GerarDeclaracao instead. That leaves every caller to write its own loop, its own treatment of repeats and its own record of failures. Those decisions depend on how this class names its files and reports errors, so they belong here.

For the result, a single bool is too coarse. If forty holders are requested and one fails, false says nothing useful, and the user would have to start over or inspect the folder. Returning the holders that failed answers the question directly: an empty list means everything was produced, and a non-empty one can be shown or passed straight back in for a retry. The shared method already turns an exception into a logged error and a false result, so the loop simply moves on to the next holder and needs no try block of its own.

Repeats matter because of how files are named. The name handed to CreateFileFromTemplate is pagador.ID.ToString() and nothing else, so within one commonhold the same holder leads to the same name. A person with two units could easily appear twice in a selection. I do not know whether PagadorKey defines equality, so I compare the names rather than the keys. To stop the check and the real name from drifting apart, both use a small helper, NomeFicheiro, which returns the same string as today.

Take holders with ids 7, 9 and 7 in one commonhold. Under the present code a caller makes three calls, gets three bools, and if all succeed OpenFile runs three times, with the third pass asking for the name "7" again. With GerarDeclaracoes the names "7" and "9" are each handled once, OpenFile is never called, and the result is an empty list. If building the document for 9 returns false or throws, the result holds just the key for 9, and 7 is still produced.

For the single case, holder 7 through GerarDeclaracao still asks for the name "7", still opens the file after a successful build, and still returns true. A failure still returns false, and an exception, including one thrown while opening, is still logged and swallowed. An empty set of holders gives an empty list. A null entry in the set is a caller's mistake and, assuming PagadorKey is a class, surfaces as an exception from NomeFicheiro before that holder is attempted.

I run the holders one after another. The same template builder instance serves every call, and it probably leans on data access that is not meant for overlapping use, so starting all the tasks together would be a gamble for little gain. Since the loop awaits between holders, the form stays alive and the caller's collection could change under it. I copy the sequence into a list first, so a changed selection cannot break the enumeration halfway. One thing still has to be checked: that creating a second holder's file leaves the first one's in place, which the per-holder names suggest.

A test should pin down that the single operation opens the file exactly once on success, that the set operation never opens anything, that a failure in the middle leaves later holders processed and is the only key returned, and that a repeated id is built once. The header comment says the class serves one holder and always opens the file, so it has to be reworded to cover both ways of working.

@@ -1,7 +1,9 @@
 /*
- * Produces a no-debt declaration for one holder of one commonhold. A file is created from its Word
- * template and named from the holder id alone. The template builder fills it with holder data, and
- * the file is then opened. Failures return false, and exceptions are logged and also return false.
+ * Produces no-debt declarations for one or several holders of one commonhold. Each file is created
+ * from its Word template and named from the holder id alone. The template builder fills it with
+ * holder data. The file is then opened when a single holder was asked for, and left closed when
+ * several were. A failure returns false for a single holder and lists the holder in the result for
+ * several. Exceptions are logged and count as failures.
  */
 namespace VELTADEX.Documents
 {
@@ -41,7 +43,44 @@
         /// Unlike the disposal declaration, this takes no date: the holder filter has no bound and
         /// the file name depends only on the holder.
         /// </summary>
-        public async Task<bool> GerarDeclaracao(CondominioKey condominio, PagadorKey pagador)
+        public Task<bool> GerarDeclaracao(CondominioKey condominio, PagadorKey pagador)
+        {
+            return ProduzirDeclaracao(condominio, pagador, true);
+        }
+
+        /// <summary>
+        /// Produces the declarations of several holders of the same commonhold without opening them.
+        /// A holder given more than once is handled once, and a failure does not stop the others.
+        /// </summary>
+        /// <returns>The holders whose declaration failed; empty when all were produced.</returns>
+        public async Task<IReadOnlyList<PagadorKey>> GerarDeclaracoes(CondominioKey condominio, IEnumerable<PagadorKey> pagadores)
+        {
+            var falhados = new List<PagadorKey>();
+            var nomesTratados = new HashSet<string>();
+
+            // Copied first, because the caller's collection may change between awaits.
+            foreach (var pagador in new List<PagadorKey>(pagadores))
+            {
+                // The same name means the same file, so a repeated holder is skipped.
+                if (nomesTratados.Add(NomeFicheiro(pagador)) == false)
+                {
+                    continue;
+                }
+
+                // One at a time: the template builder is shared by all the holders.
+                if (await ProduzirDeclaracao(condominio, pagador, false) == false)
+                {
+                    falhados.Add(pagador);
+                }
+            }
+
+            return falhados;
+        }
+
+        /// <summary>
+        /// Creates and fills the declaration of one holder, and opens it only when asked to.
+        /// </summary>
+        private async Task<bool> ProduzirDeclaracao(CondominioKey condominio, PagadorKey pagador, bool abrir)
         {
             bool ret = false;
             try
@@ -55,7 +94,7 @@
                                     DocumentContextType.NoDebtDeclaration,
                                     Path.Combine("Templates", "Declaração Não Divida.docx"),
                                     out var sourceFile,
-                                    pagador.ID.ToString()) == false
+                                    NomeFicheiro(pagador)) == false
                    )
                 {
                     // CreateFileFromTemplate reported false, so nothing is built or opened.
@@ -79,15 +118,25 @@
                     return false;
                 }
                 // Reached only when Build returned true.
-                _documentManager.OpenFile(sourceFile);
+                if (abrir)
+                {
+                    _documentManager.OpenFile(sourceFile);
+                }
                 ret = true;
             }
             catch (Exception e)
             {
                 // ret stays false, so the failure is reported only through the return value.
+                // With several holders, the loop then goes on to the next one.
                 log.Error(e);
             }
             return ret;
         }
+
+        // The file name depends only on the holder.
+        private static string NomeFicheiro(PagadorKey pagador)
+        {
+            return pagador.ID.ToString();
+        }
     }
 }
